Once a download has been started, callers can pause, resume or stop it by name, but nothing tells them how it stands. A client cannot tell a running download from one that is paused, stopped, finished or failed, and an error on the download thread escapes with no record.

Callers should be able to ask for the state of one download by its name, and for the states of all downloads started since the service came up. A download that throws should be logged and reported as failed instead of going unhandled. Existing calls should keep their arguments and results.

StartDownloadSoft creates a thread, names it after the software id, starts it and returns the name. After that the service keeps no reference to the thread and no note of what became of it. The caller holds a string such as "42" and can hand it back to pause, resume or stop, but the service has no answer to the simplest question a client has, which is whether "42" is still going.

The information does pass through this class, it just isn't retained. The thread body SoftDownload knows when the work returns or throws, and the pause, resume and stop methods each receive a bool that says whether the request was accepted. Nothing stores any of it, so every client has to guess from the calls it made itself, and a second client knows nothing at all.

Failure is the worst case. The thread body calls _Down.SoftDownload with no handler around it. If that call throws for "42", the exception leaves the thread unhandled, and on .NET 2.0 and later an unhandled exception on such a thread normally takes the whole worker process down. The caller received "42" long before, so it has no return value in which to see the problem. If I want a failed state at all, the exception has to stop in the thread body, be logged there and be remembered. That is a deliberate change in behaviour, and the task asks for it.

I considered putting the state into Downloads, which owns the actual transfer. It belongs to the core resources centre namespace, though, and probably has its own view of threads that I would have to rework. The thread is created here, its body is here and all the control calls go through here, so this class can track a run completely by itself. I also considered remembering the Thread objects and reading ThreadState, but a dead thread looks the same whether it finished, failed or was stopped, and those are exactly the cases a client needs to tell apart.

So I keep one small DownloadRun object per start, holding the id and four flags: Paused, Stopped, Failed and Ended. A static dictionary maps the software id to its latest run. It has to be static for the same reason _Down is: the service object lives for one request, while the download outlives it. The state is worked out from the flags when somebody asks.

Tying the flags to a run and not to the id matters on a restart. StartDownloadSoft first asks for any earlier download of the same id to be stopped and ignores the answer, so the old thread may still be winding down when the new one begins. If both wrote to a slot keyed by "42", the old thread ending late would mark the new download as finished. With separate objects the old thread only touches its own run, which the dictionary has already let go of.

Locking needs some care. The lock guards the dictionary and nothing more, and it is never held across a call into _Down. A stop might well wait for the download thread, and pausing might be done by suspending it; I still have to check which. Either way, a download thread that took the same lock could block every caller. For that reason the download thread never takes it. It only writes volatile flags on the run it was given as its start argument.

Since those flags are read without a lock, the order of reads counts. The thread sets Failed before Ended. If GetState looked at Failed first and Ended last, a failure landing between the two reads would be reported as finished. Reading Ended first closes that gap: when Ended is seen as true, the volatile write to Failed that came before it is seen too.

The precedence is stopped, then failed, then finished, then paused, then running. Stopped comes before failed because a stop may well make the transfer throw as its connection goes away, and the user who asked for the stop shouldn't be told it failed. Finished comes before paused so that a pause accepted at the very last moment doesn't leave a dead download looking paused for ever.

A stop that arrives after the end must not rewrite the outcome. StopSoftDownload therefore looks at the run before it calls _Down, and only marks it as stopped if it was active then and _Down returned true. StopSoftDownloads does the same with a list of the active runs collected beforehand, so a download started while the call is under way isn't marked by mistake. If _Down returns false for the whole batch I mark nothing, because a single bool doesn't say which downloads were affected; whether it can be false after a partial stop is still to be checked.

If stopping is done with Thread.Abort, the thread body sees a ThreadAbortException. A general handler would log it as an error and set Failed, which is wrong for an ordinary stop. It gets its own handler that sets Stopped, and the runtime raises the exception again after that block, so the thread still ends the way it does now.

Take "42" as an example. Today StartDownloadSoft("42") returns "42" and PauseSoftDownload("42") returns whatever _Down says, and that is all a client can learn. With the tracking in place those two values are the same, and GetDownloadState("42") gives "Running" after the start, "Paused" after an accepted pause, "Running" again after an accepted resume, and "Finished" once the call into _Down returns normally. If that call throws, the answer is "Failed". An id that was never started gives "None". This relies on _Down.SoftDownload blocking until the transfer is over, which its use as the whole body of a dedicated thread strongly suggests but which I should confirm.

A missing id needs its own look, because a dictionary rejects a null key. At present StartDownloadSoft(null) still starts a thread, which resets the shared message, skips the download and returns null. I keep that path as it is and simply don't record the run, since there is no name by which anyone could ask for it. Entries otherwise stay for the life of the application, one per distinct id, which is small, and keeping them is what lets a client read the outcome afterwards. After a recycle the answer is "None" again, which is honest, as the threads are gone as well.

Tests should pin down the flags and their precedence first: a run that is stopped and failed reads as "Stopped", a run that is ended and paused reads as "Finished", and a throwing download reads as "Failed" without the exception leaving the thread. Next comes the restart case, where the end of an older run leaves the newer one at "Running". Finally, pause, resume and both stop methods should return exactly the bool that _Down gave them, and a refused pause should leave the state alone.

@@ -5,8 +5,11 @@
  * object shared by every request and download thread. StartDownloadSoft starts a thread named
  * after the software id and returns that name. Later calls pass the name back as thName to control
  * or query that download. Every web method reads the UserHeader into _Uh and runs under
- * KnightSoapExtension.
+ * KnightSoapExtension. The service also remembers the latest run of each software id, so callers
+ * can ask whether a download is running, paused, stopped, finished or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web;
@@ -35,6 +38,15 @@
         /// service object and is shared by all callers and threads.
         /// </summary>
         private static readonly Downloads _Down = new Downloads();
+        /// <summary>
+        /// Latest run of each software id, kept after it ends so the outcome can still be read.
+        /// </summary>
+        private static readonly Dictionary<string, DownloadRun> _Runs = new Dictionary<string, DownloadRun>();
+        /// <summary>
+        /// Guards _Runs. Never held while calling _Down and never taken by a download thread, so a
+        /// paused or stopping download cannot block other callers.
+        /// </summary>
+        private static readonly object _RunLock = new object();
 
         /// <summary>
         /// Must stay public and named _Uh, since every SoapHeader("_Uh") attribute binds the
@@ -90,25 +102,52 @@
             // result is ignored, and an empty id just returns false.
             StopSoftDownload(softId);
 
+            // Each start gets its own run, so an older thread that ends late cannot change the
+            // state of this one. A missing id has no name to ask for and is not recorded.
+            DownloadRun run = new DownloadRun(softId);
+            if (!string.IsNullOrEmpty(softId))
+            {
+                lock (_RunLock) { _Runs[softId] = run; }
+            }
+
             Thread th = new Thread(new ParameterizedThreadStart(SoftDownload));
             // The thread name equals the id, so starting "42" returns "42", and
             // PauseSoftDownload("42") or GetMsg("42") then refer to the same download.
             th.Name = softId;
-            th.Start(softId);
+            th.Start(run);
 
             // Returns at once without waiting for the download to finish.
             return th.Name;
         }
 
-        private void SoftDownload(object softId)
-        {
-            // Runs on the new thread and resets the shared message before the id is checked, so it
-            // happens even for a missing id.
-            GlobalEvent.SetMsg("");
-            // A null or empty id ends the thread without downloading.
-            if (softId != null && !string.IsNullOrEmpty(softId.ToString()))
-            {
-                _Down.SoftDownload(softId.ToString());
+        private void SoftDownload(object state)
+        {
+            DownloadRun run = (DownloadRun)state;
+            try
+            {
+                // Runs on the new thread and resets the shared message before the id is checked, so
+                // it happens even for a missing id.
+                GlobalEvent.SetMsg("");
+                // A null or empty id ends the thread without downloading.
+                if (!string.IsNullOrEmpty(run.Id))
+                {
+                    _Down.SoftDownload(run.Id);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises this again after the block, so the thread still ends.
+                run.Stopped = true;
+            }
+            catch (Exception ex)
+            {
+                // No caller waits on this thread, so the failure is kept for those who ask later.
+                run.Failed = true;
+                log4.Error("下载软件失败", ex);
+            }
+            finally
+            {
+                run.Ended = true;
             }
         }
 
@@ -121,7 +160,11 @@
             // Null or empty names return false without reaching _Down; the same guard is used by
             // resume and stop.
             if (string.IsNullOrEmpty(thName)) { return false; }
-            return _Down.PauseSoftDownload(thName);
+            DownloadRun run = FindRun(thName);
+            bool done = _Down.PauseSoftDownload(thName);
+            // A refused pause leaves the state alone.
+            if (done && run != null) { run.Paused = true; }
+            return done;
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -131,7 +174,10 @@
         {
             log4.Info("继续下载");
             if (string.IsNullOrEmpty(thName)) { return false; }
-            return _Down.ResumeSoftDownload(thName);
+            DownloadRun run = FindRun(thName);
+            bool done = _Down.ResumeSoftDownload(thName);
+            if (done && run != null) { run.Paused = false; }
+            return done;
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -141,7 +187,12 @@
         {
             log4.Info("停止下载");
             if (string.IsNullOrEmpty(thName)) { return false; }
-            return _Down.StopSoftDownload(thName);
+            DownloadRun run = FindRun(thName);
+            // Checked before the call, so a run that had already ended keeps its own outcome.
+            bool wasActive = run != null && !run.Ended;
+            bool done = _Down.StopSoftDownload(thName);
+            if (done && wasActive) { run.Stopped = true; }
+            return done;
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -151,7 +202,21 @@
         {
             log4.Info("停止所有的软件下载");
             // No argument, so no guard; the result comes straight from _Down.
-            return _Down.StopSoftDownloads();
+            // Collected first, so a download started during the call is not marked as stopped.
+            List<DownloadRun> active = new List<DownloadRun>();
+            lock (_RunLock)
+            {
+                foreach (DownloadRun run in _Runs.Values)
+                {
+                    if (!run.Ended) { active.Add(run); }
+                }
+            }
+            bool done = _Down.StopSoftDownloads();
+            if (done)
+            {
+                foreach (DownloadRun run in active) { run.Stopped = true; }
+            }
+            return done;
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -161,6 +226,43 @@
         {
             log4.Info("获取下载的配置信息");
             return _Down.GetDownloadSettings();
+        }
+
+        [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
+        [WebMethod(Description = "通过线程名来获取下载状态")]
+        [KnightSoapExtension()]
+        public string GetDownloadState(string thName)
+        {
+            // "None" means that no download was started under this name since the service came up.
+            DownloadRun run = FindRun(thName);
+            return run == null ? "None" : run.GetState();
+        }
+
+        [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
+        [WebMethod(Description = "获取所有软件的下载状态")]
+        [KnightSoapExtension()]
+        public DownloadStatus[] GetDownloadStates()
+        {
+            List<DownloadStatus> list = new List<DownloadStatus>();
+            lock (_RunLock)
+            {
+                foreach (DownloadRun run in _Runs.Values)
+                {
+                    DownloadStatus status = new DownloadStatus();
+                    status.Id = run.Id;
+                    status.State = run.GetState();
+                    list.Add(status);
+                }
+            }
+            return list.ToArray();
+        }
+
+        private static DownloadRun FindRun(string thName)
+        {
+            if (string.IsNullOrEmpty(thName)) { return null; }
+            DownloadRun run;
+            lock (_RunLock) { _Runs.TryGetValue(thName, out run); }
+            return run;
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -225,5 +327,44 @@
             log4.Info("保存XML");
             _Down.SaveXml();
         }
+
+        /// <summary>
+        /// One entry of GetDownloadStates; public so that it can be serialized.
+        /// </summary>
+        public class DownloadStatus
+        {
+            public string Id;
+            public string State;
+        }
+
+        /// <summary>
+        /// One started download. The flags are volatile because the download thread and the
+        /// request threads share them without a lock.
+        /// </summary>
+        private class DownloadRun
+        {
+            public readonly string Id;
+            public volatile bool Paused;
+            public volatile bool Stopped;
+            public volatile bool Failed;
+            public volatile bool Ended;
+
+            public DownloadRun(string id)
+            {
+                Id = id;
+            }
+
+            public string GetState()
+            {
+                // Ended is read first: Failed is set before it, so a failure that lands during
+                // this call is never reported as finished.
+                bool ended = Ended;
+                // A stop can make the download throw, so it is checked before Failed.
+                if (Stopped) { return "Stopped"; }
+                if (Failed) { return "Failed"; }
+                if (ended) { return "Finished"; }
+                return Paused ? "Paused" : "Running";
+            }
+        }
     }
 }
